Deserializing a crypto transfer loses data without any sign of it. A message stops at the first full stop, comma or colon, an address containing a colon is cut and shifts the type, a custom type comes back lowercased or shortened, and a signed amount leaves the whole object unfilled. Payment details must not change on the way back.

We want type, address, amount and message returned exactly as they stand in the string, with the whole text before the first colon as the type. Known types still match in any case, also with surrounding spaces. The string format stays the same, and unreadable amounts behave as today.

The header gives the format as "type:address?amount=…&message=…", and Deserialize takes that string apart with one regular expression. The expression lists the characters each part may contain: word characters for the type, and word characters, whitespace and a handful of symbols for the address and the message. Full stop, comma, colon, question mark, slash and apostrophe are not among them. The expression is also not anchored at either end, so it matches whatever stretch of the source fits and ignores the rest. The result is a successful match with wrong contents, which a caller cannot tell from a correct one.

Take "Foo:abc?amount=1.5&message=Thanks. Bye", where Foo is not a known type. Today the MSSG group stops before the full stop, so Message is "Thanks", and CustomType is "foo" because the code stores the lowercased text. With the new lines Message is "Thanks. Bye" and CustomType is "Foo". Address is "abc" in both cases, and Amount is 1.5 in both cases under a culture whose decimal separator is the full stop.

The second example is worse: "my-coin:ab:cd?amount=2&message=hi". The type class has no hyphen and the address class has no colon, so the first position where the present expression can succeed is at "ab". It yields the type "ab" and the address "cd", which is a different destination altogether. The new expression starts at the beginning of the source, ends the type at the first colon, and so gives "my-coin" and "ab:cd".

I could add the missing characters to each class, but that only moves the problem to the next symbol somebody types. The separators are what define the format, so the parts should be bounded by them. The type runs to the first colon, the address to the next "?amount=", the amount to the next "&message=", and the message takes everything that remains. Singleline is needed because the present classes accept line breaks through \s, and a dot without that option would not. Escaping the parts when writing would be stricter, but it would alter strings that are probably already saved or exchanged, so I leave the format alone.

Some ambiguity remains without escaping. A custom type that contains a colon is split at that colon, and an address that contains "?amount=" ends there. The message has no such limit, because nothing follows it. I state this rule in the header comment so that nobody expects more from the format than it can carry.

The amount needs its own care. Today its group accepts only digits, full stops, commas and whitespace, so "-5" makes the whole match fail and the object keeps its default values. Letters such as "xyz" fail in the same way, while an empty amount or "1.2.3" passes the expression and ends as zero. If the new expression accepted any amount text and I kept the later TryParse, "xyz" would suddenly fill the object with an amount of zero. TryReadAmount therefore accepts what decimal.TryParse accepts, which adds "-5", and otherwise falls back to the old character set. Text outside that set is still refused, and the object still comes back unfilled. Parsing keeps using the current culture, as it does now.

Anchoring has one visible consequence. Text in front of the type used to be skipped, so a source beginning with "pay foo:" gave the type "foo", and it now gives the custom type "pay foo". That follows from returning the type as it stands. A leading space or line break before a known type is a more ordinary input, so I trim the text used for the enum comparison and that type is still recognised. CustomType gets the untrimmed, original text.

The rest should not move. A null source still reaches Regex.Match, so it still raises ArgumentNullException. The serializer is created with new CryptoTransferSerializer() elsewhere in the program, and private static members do not affect that. What still has to be checked is whether any code compares CustomType with a lowercase literal, since it now keeps its capitals.

Tests should pin both examples above, field by field, plus a message that itself contains "&message=" and one with a line break. For amounts they should cover "-5" giving minus five, an empty amount giving zero with the other fields filled, and "xyz" leaving the object at its defaults. A known type written in mixed case with a leading space should still resolve to its enum value.

@@ -2,7 +2,10 @@
  * Converts a CryptoCurrencyTransfer to and from a string of the form
  * "type:address?amount=…&message=…". Serialize returns an empty string for any other object.
  * Deserialize creates T with its parameterless constructor. It fills the object only when T is
- * CryptoCurrencyTransfer and the pattern matches the source string.
+ * CryptoCurrencyTransfer, the pattern matches the source string and the amount is readable.
+ * The type ends at the first colon, the address at the next "?amount=" and the amount at the next
+ * "&message="; everything after that is the message. The parts are not escaped, so a part that
+ * contains the separator which ends it is split there.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -10,6 +13,15 @@
 
 internal sealed class CryptoTransferSerializer : IDataSerializer
 {
+    // The pattern covers the whole source. Each part is taken as it stands, line breaks included,
+    // up to the first occurrence of the separator that ends it.
+    private static readonly Regex TransferPattern = new Regex(
+        "^(?<TYPE>[^:]*):(?<ADDR>.*?)\\?amount=(?<AMNT>.*?)&message=(?<MSSG>.*)$",
+        RegexOptions.Singleline);
+
+    // Digits, separators and spaces count as an amount even when they do not form a number.
+    private static readonly Regex AmountCharacters = new Regex("^[\\d.,\\s]*$");
+
     public string Serialize(object data)
     {
         string result = string.Empty;
@@ -31,23 +43,23 @@
         T val = (T)Activator.CreateInstance(typeof(T));
         if (val is CryptoCurrencyTransfer cryptoCurrencyTransfer)
         {
-            Match match = new Regex("(?<TYPE>[\\w\\d0-9]*):(?<ADDR>[\\w\\d0-9\\s-!@#^&*(%)]*)\\?amount=(?<AMNT>[\\d.,\\s]*)&message=(?<MSSG>[\\w\\s0-9\\s-!@#^&*(%)]*)").Match(source);
-            if (match.Success)
+            Match match = TransferPattern.Match(source);
+            if (match.Success && TryReadAmount(match.Groups["AMNT"].Value, out decimal amount))
             {
-                string value = match.Groups["TYPE"].Value;
-                string value2 = match.Groups["ADDR"].Value;
-                string value3 = match.Groups["AMNT"].Value;
-                string value4 = match.Groups["MSSG"].Value;
-                // The type is matched against the enum names without regard to case. An unknown or
-                // empty name falls back to Custom, with CustomType set to the lowercased text.
-                // Example: "foo:abc?amount=1.5&message=hi" gives Custom, CustomType "foo", Address
+                string typeName = match.Groups["TYPE"].Value;
+                string address = match.Groups["ADDR"].Value;
+                string message = match.Groups["MSSG"].Value;
+                // The type is matched against the enum names without regard to case or surrounding
+                // spaces. An unknown or empty name falls back to Custom, with CustomType set to the
+                // text as it stands in the source.
+                // Example: "Foo:abc?amount=1.5&message=hi" gives Custom, CustomType "Foo", Address
                 // "abc", Message "hi", and Amount 1.5 where the current culture uses "." as the
                 // decimal separator.
                 CryptoCurrencyType type = CryptoCurrencyType.Custom;
-                string text = value;
+                string text = typeName;
                 if (!string.IsNullOrEmpty(text))
                 {
-                    text = text.ToLower();
+                    text = text.Trim().ToLower();
                     foreach (CryptoCurrencyType currencyType in Enum.GetValues(typeof(CryptoCurrencyType)))
                     {
                         if (currencyType.ToString().ToLower() == text)
@@ -61,21 +73,23 @@
                 cryptoCurrencyTransfer.Type = type;
                 if (type == CryptoCurrencyType.Custom)
                 {
-                    cryptoCurrencyTransfer.CustomType = text;
+                    cryptoCurrencyTransfer.CustomType = typeName;
                 }
 
-                cryptoCurrencyTransfer.Address = value2;
-                // The amount is reset to zero first, so an amount that cannot be parsed leaves
-                // zero instead of throwing.
-                cryptoCurrencyTransfer.Amount = decimal.Zero;
-                cryptoCurrencyTransfer.Message = value4;
-                if (decimal.TryParse(value3, out var result))
-                {
-                    cryptoCurrencyTransfer.Amount = result;
-                }
+                cryptoCurrencyTransfer.Address = address;
+                cryptoCurrencyTransfer.Amount = amount;
+                cryptoCurrencyTransfer.Message = message;
             }
         }
 
         return val;
     }
+
+    // Returns false for text that is no amount at all, such as letters. Digits and separators that
+    // cannot be parsed, and an empty text, give zero instead of throwing.
+    private static bool TryReadAmount(string text, out decimal amount)
+    {
+        // TryParse sets the amount to zero when it fails.
+        return decimal.TryParse(text, out amount) || AmountCharacters.IsMatch(text);
+    }
 }
